The left stick group has a button for each whole zone (low, medium, high) and a separate button for each of the four directions inside each zone. Nothing in the class connects the two. Code that has a zone and a plain direction as values must write its own twelve-way choice to find the matching button, and one slip there silently picks the wrong one. Let callers ask the group for the button that belongs to a given zone and plain direction, with a clear "none" answer for combinations that do not exist. Existing members, defaults and saved configuration must stay as they are.

The class is a table of fixed values. Whole-zone members such as HighZone return one GamepadButton, and per-direction members such as HighZoneUp and HighZoneDown return another for each direction within that zone. The comment above the zones counts twelve per-direction overrides. Each is reachable only by its property name, so the relation between a zone, a direction and the combined button exists in the naming and nowhere else.

That is fine for code that knows at compile time which member it wants. It is awkward for code that holds the zone and the direction as GamepadButton values, because it has to compare the zone against three members, compare the direction against four, and spell out twelve results. This class owns all of those values, so it is the natural place to answer the question once.

I want one public method, GetZoneDirection, taking the zone button and the direction button and returning the combined button. It tests the zone against LowZone, MedZone and HighZone, then passes that zone's four per-direction values to a private helper that chooses by direction. The helper keeps the direction comparison in one place instead of three, so the order up, down, left, right only has to be matched in the three calls. That order is the one the zone members are already declared in, which makes the calls easy to check against the table.

I considered deriving the result arithmetically from the enum values, or building the member name as text and parsing it. Both would rest on the numbering or spelling of GamepadButton, which this class does not control. A dictionary would also work, but it would give the class state, and the header says it holds none. Plain comparisons against the existing getters keep that statement true, and if a subclass ever overrides a zone member, the lookup follows it.

The return type is a nullable GamepadButton, because some pairs have no answer. A diagonal such as UpLeft is a legitimate stick button, yet this class has no low, medium or high variant of it, so null is the honest reply. The same goes for Click passed as either argument. Throwing would punish a caller that loops over every stick button and simply wants to skip the ones without a zone variant, and returning the zone or direction unchanged would look like a successful match.

Take HighZone, which is BTN_LEFT_THUMBSTICK_HIGH, together with UpDirection. Today the group offers no call that accepts this pair; the caller has to know to read HighZoneUp. With the method, the pair fails the low and medium comparisons, matches the high one, and the helper returns BTN_LEFT_THUMBSTICK_HIGH_UP. HighZone with UpLeft reaches the same helper, matches none of the four directions and gives null.

Both parameters have the same type, so a caller can swap them without a compiler complaint. That mistake is harmless in the sense that it cannot yield a wrong button: a plain direction in the zone position matches none of the three whole zones, and the result is null. The right stick's own values should end the same way, since they are presumably distinct members of the enum.

Nothing that exists today changes its value. BaseXBBindingCollection creates the group by passing itself to the constructor, and that keeps working because the constructor is untouched. The JSON output should not move either: the class is opt-in, and a method without a JsonProperty attribute is not written. I still have to check that the base class has no member of the same name, and the right stick probably deserves the same lookup later, but that belongs to its own class. The header, the class summary and the zone comment each need a few words, since they describe the class as overrides alone.

A test should walk all three zones against all four directions and compare each result with the matching property, since a transposed argument in one of the three helper calls is the likeliest mistake. It should also pin down null for a diagonal, for Click in either position, and for swapped arguments. Reading the default thresholds such as DefaultYHigh before and after a lookup is not worth a test, because the lookup never touches them.

@@ -1,9 +1,10 @@
 /*
  * Binds the direction, diagonal, zone and click roles declared by BaseStickDirectionalGroup to the
  * left thumbstick's GamepadButton values, and supplies its default zone thresholds from left-stick
- * constants. Each override is an expression-bodied getter that returns a fixed value, so the class
- * holds no state of its own. Because the class is marked opt-in for Json.NET, only members with a
- * JsonProperty attribute are written, and none of the members declared here have one.
+ * constants. Each override is an expression-bodied getter that returns a fixed value, and the zone
+ * lookup only compares those values, so the class holds no state of its own. Because the class is
+ * marked opt-in for Json.NET, only members with a JsonProperty attribute are written, and none of
+ * the members declared here have one.
  */
 using Newtonsoft.Json;
 using reWASDCommon.Enums;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The left thumbstick: its directions, diagonals, zones and click, and its default zone
-    /// thresholds.
+    /// thresholds. It also finds the button that belongs to a zone and a plain direction taken
+    /// together.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class LeftStickDirectionalGroup : BaseStickDirectionalGroup
@@ -37,7 +39,8 @@
         public override GamepadButton UpLeft => GamepadButton.BTN_LEFT_THUMBSTICK_UP_LEFT;
         /// <summary>
         /// Each of the low, medium and high zones has a whole-zone member and four per-direction
-        /// members, which makes twelve per-direction overrides in all.
+        /// members, which makes twelve per-direction overrides in all. GetZoneDirection picks one
+        /// of the twelve from a whole-zone button and a plain direction.
         /// </summary>
         public override GamepadButton LowZone => GamepadButton.BTN_LEFT_THUMBSTICK_LOW;
         public override GamepadButton MedZone => GamepadButton.BTN_LEFT_THUMBSTICK_MED;
@@ -54,6 +57,23 @@
         public override GamepadButton HighZoneDown => GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN;
         public override GamepadButton HighZoneLeft => GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT;
         public override GamepadButton HighZoneRight => GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT;
+
+        /// <summary>
+        /// The per-direction button of a zone, for example HighZoneUp for HighZone and UpDirection.
+        /// Null when zone is not one of the three whole-zone buttons, or when direction is not one
+        /// of the four plain directions; the diagonals have no per-zone button here.
+        /// </summary>
+        public GamepadButton? GetZoneDirection(GamepadButton zone, GamepadButton direction)
+        {
+            if (zone == LowZone)
+                return PickByDirection(direction, LowZoneUp, LowZoneDown, LowZoneLeft, LowZoneRight);
+            if (zone == MedZone)
+                return PickByDirection(direction, MedZoneUp, MedZoneDown, MedZoneLeft, MedZoneRight);
+            if (zone == HighZone)
+                return PickByDirection(direction, HighZoneUp, HighZoneDown, HighZoneLeft, HighZoneRight);
+            return null;
+        }
+
         /// <summary>
         /// The stick click is a numbered button rather than a THUMBSTICK value; the right stick
         /// uses BUTTON_10 for the same role.
@@ -70,5 +90,22 @@
         public override ushort DefaultYMed => Constants.LeftStickMedZoneY;
         public override ushort DefaultXHigh => Constants.LeftStickHighZone;
         public override ushort DefaultYHigh => Constants.LeftStickHighZoneY;
+
+        /// <summary>
+        /// Returns the candidate that matches a plain direction, or null for any other button.
+        /// </summary>
+        private GamepadButton? PickByDirection(GamepadButton direction, GamepadButton up, GamepadButton down,
+            GamepadButton left, GamepadButton right)
+        {
+            if (direction == UpDirection)
+                return up;
+            if (direction == DownDirection)
+                return down;
+            if (direction == LeftDirection)
+                return left;
+            if (direction == RightDirection)
+                return right;
+            return null;
+        }
     }
 }
